A DATE field can store a time of day, and a TIME field can quietly change its date, whenever typed text is read by the fallback date-time pattern. For example, a full date-time typed into a DATE field keeps its hours. The field shows only the date, though, so the hidden part is saved unseen. Typed values should be cut down to the part the field edits, the same way the calendar dialog's picks are. Picked values should get the same treatment, so typing and picking always give the same stored value.

The field reads typed text in `ParseText` with the account's formatter, and the order of attempts depends on `Type`. A DATE field first tries `TryParseDate` and falls back to `TryParseDateTime`. A TIME field tries `TryParseTime` and then `TryParseDateTime`. A DATETIME field tries `TryParseDateTime` and then `TryParseDate`. Whichever attempt succeeds, its `result` is returned untouched. On the display side, `FormatValue` shows only the part the type edits: `FormatDate` for DATE, `FormatTime` for TIME and `FormatDateTime` otherwise.

The fallbacks are where the trouble starts. When a DATE field's text is only readable as a full date-time, the stored DateTime keeps the typed hours and minutes. The entry then shows just the date, so the user cannot see what is about to be saved. The TIME field has the mirror problem. When the fallback reads a text that carries an explicit date, that date replaces whatever date the field held, and the display again shows only the time. In both cases the visible text and the stored value disagree.

The picker path does not behave this way. From how the dialog is built, I know that a DATE dialog dismisses with `value.Date`. Its starting value is the field's date, or today when the field holds none, with seconds cut for the other types. A time picked there stays on the start date. So the picker already keeps each type to its part, and the typed path is the odd one out. The same field can end up with two different stored values for the same visible text, depending on whether it was typed or picked.

Here is a concrete case. A DATE field gets a text that only the date-time pattern reads, such as a day followed by 14:30. Today it stores that day at 14:30 and displays only the day. After the fix it stores the same day at midnight. A TIME field holding the 12th of March at 08:00 gets a text with a different date and 14:30, which only `TryParseDateTime` reads. Today it stores that other date at 14:30, and the entry shows "14:30" as if nothing else changed. After the fix it stores the 12th of March at 14:30.

The typed `TryParseTime` case is similar, just less visible. Whatever date the formatter puts into a pure time result becomes the field's date. That is the formatter's choice, not the date the field held. The dialog keeps the field's date, and the typed path should too.

One option is to fix this inside each `case` of the switch, for example by appending `.Date` after the DATE fallback. I don't want that. It would spread the rule over three branches, and it would still leave the picker result unchecked against the same rule. A single private helper, `Normalize`, states the rule once. It applies to every successful parse and to every picked value, so the two input paths cannot drift apart again. The switch itself stays as it is, because the order of parse attempts is correct. Only what happens to the result changes.

`Normalize` switches on `Type`. For DATE it returns `value.Date`. For DATETIME it returns the value unchanged. I am deliberately not cutting seconds for DATETIME, even though the dialog starts on a whole minute. Typed seconds may well be meaningful, and whether `FormatDateTime` shows them is a formatter matter. Changing that would change stored data for a case that has no mismatch between display and value.

For TIME, `Normalize` takes the time of day from the parsed or picked value and puts it on the date the field already holds. That date is `Value is DateTime current ? current.Date`, falling back to `DateTime.Today` when `Value` is null or still holds unparsed text. Today is exactly where the dialog starts when the field is empty, so both paths agree on empty fields as well.

This relies on `Value` still holding the previous value while `ParseText` runs. That is probably how the base class works, since it parses the text to get the new value. It still has to be checked against the base field. If the base class assigned `Value` before parsing, `Value` would hold the text itself and the anchor would fall back to today.

In `PickerButton_Clicked` the picked value goes through `Normalize` before it is assigned. The same local is passed to `InvokeValueChanged`, so listeners receive exactly what the field stores. `Normalize` runs before the assignment to `Value`, so a TIME pick anchors on the field's old date, which is the date the dialog started from. For the dialog's own results this is effectively a no-op. That is intended: it makes the rule hold no matter what the dialog returns. The dismissed case, where `picked` has no value, still leaves the field untouched, and the comment there is extended rather than contradicted.

Some cases stay as they are. Blank or whitespace text still gives null. Text that no pattern reads is still passed on as a string, so the entry still stores no date for it. `FormatValue` and the button wiring do not change. `DateTime.Date` keeps the value's kind, and the TIME result takes the kind of the anchor date. For a field that held a value, that is the kind it already had.

The comments need to follow the new behaviour. The `ParseText` summary gains a sentence saying parsed values are reduced to the field's part, fallback included. The class summary says that typed and picked values are reduced the same way. The `TYPE` members get one-line summaries saying what each stores: DATE at midnight, TIME on the field's date or today. Code that builds dialogs from `TYPE` or creates fields by type keeps compiling, since no member is renamed or reordered.

A test on a DATE field, like the DUE_DATE field already used in form tests, should set a text that only the date-time pattern reads. It should assert that `Value` is a DateTime with a zero `TimeOfDay`. A TIME field test should start from a known DateTime, type a date-time with another date, and assert that the date is unchanged while the time is the typed one. A third case should type into an empty TIME field and expect today's date. Unparsable text should still come back as the same string.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Date, time or date-time field: typed text is read with the account's value formatter, the
-    /// calendar button picks the value with the DateTimeDialog.
+    /// calendar button picks the value with the DateTimeDialog. Typed and picked values are both
+    /// reduced to the part of the DateTime the field edits, so a DATE field never stores a time of
+    /// day and a TIME field never swaps the date it holds.
     /// </summary>
     public class UIDateTimeMaskValueField : UITextMaskValueField
     {
@@ -19,8 +21,11 @@
         /// </summary>
         public enum TYPE
         {
+            /// <summary>Date and time of day, stored as typed or picked.</summary>
             DATETIME,
+            /// <summary>Date only, stored at midnight.</summary>
             DATE,
+            /// <summary>Time of day only, stored on the date the field already holds (today when it holds none).</summary>
             TIME
         }
 
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// A text that parses gives a DateTime; one that doesn't is passed on as text (the entry
-        /// then stores no date).
+        /// then stores no date). A parsed value is reduced to the part the field edits, even when
+        /// only the fallback pattern reads it: a date-time typed into a DATE field loses its time
+        /// of day, one typed into a TIME field keeps the field's date instead of the typed one.
         /// </summary>
         protected override object ParseText(string text)
         {
@@ -94,7 +101,26 @@
                     parsed = Formatter.TryParseDateTime(text, out result) || Formatter.TryParseDate(text, out result);
                     break;
             }
-            return parsed ? result : text;
+            return parsed ? Normalize(result) : text;
+        }
+
+        /// <summary>
+        /// Reduces a typed or picked value to the part the field edits, the way the DateTimeDialog
+        /// does: DATE keeps the day at midnight, TIME keeps the time of day on the date the field
+        /// already holds (today when it holds none, as the dialog starts), DATETIME stays as it is.
+        /// </summary>
+        private DateTime Normalize(DateTime value)
+        {
+            switch (Type)
+            {
+                case TYPE.DATE:
+                    return value.Date;
+                case TYPE.TIME:
+                    DateTime day = Value is DateTime current ? current.Date : DateTime.Today;
+                    return day + value.TimeOfDay;
+                default:
+                    return value;
+            }
         }
 
         protected override string FormatValue(object value)
@@ -121,11 +147,13 @@
                 // The dialog starts at the field's date, or today when it holds none.
                 var dialog = new DateTimeDialog(Type, Value as DateTime?, Formatter as LocalizedFormatter);
                 DateTime? picked = await Navigation.ShowPopupDialog<DateTime?>(dialog);
-                // A dismissed dialog leaves the value as it is.
+                // A dismissed dialog leaves the value as it is; a picked one is reduced the same
+                // way as a typed one, so both ways give the field the same value.
                 if (picked.HasValue)
                 {
-                    Value = picked.Value;
-                    InvokeValueChanged(picked.Value);
+                    DateTime value = Normalize(picked.Value);
+                    Value = value;
+                    InvokeValueChanged(value);
                 }
             }
             catch (Exception ex)
